On the seller order detail page, some taps lead nowhere or to the wrong place, and the user is never told why. When the ordered goods fail to load, nothing appears at all. A shipment without a logistics number still opens a tracking page, and a trace that matches no shipment opens an empty trace page. Each of these should show a short notice and stay on the order. Repeated taps on goods during a load should open them only once, and goods or errors arriving after the user leaves should not appear.

The page has three commands that lead away from an order, and each treats its failure case badly in its own way. ShowGoodsCmd returns silently on an error text, GoTracesCmd navigates even when its search finds nothing, and ShowTracesCmd goes straight from the cast to the platform branch without asking whether the shipment has a number. I see one need behind all three: a tap should either reach its target or say why it does not.

The goods command is the clearest gap. It awaits the api/sku/GetOneByID call and, if Item1 holds any text, simply returns. Suppose Item1 is "timeout". Under the present lines the user taps, waits and sees an unchanged page, which looks the same as a tap that never registered. With the new lines the same answer produces a notice reading "商品信息加载失败：timeout". I keep the returned text in the message, because it is the only explanation the page has, and put a fixed prefix in front so that it makes sense even when the text is terse.

The same command has a timing problem. Nothing records that a load is running, so two quick taps start two requests, and each successful answer calls goGoodsDetail. The user then probably has to go back through the same goods twice. The answer is also acted on whenever it arrives, even if the user has already left the order. Adding a notice without dealing with this would make matters worse, since a late failure would raise an alert over an unrelated page.

I handle both timing cases with a single field, pendingGoods, which holds a fresh object for the load in progress and null otherwise. A tap while it is set returns at once. OnDeactivate clears it, and the continuation compares the field with its own marker before it shows anything. A plain boolean is the obvious alternative, but it fails when someone leaves, comes back and taps again: the old answer finds the flag set and takes itself for the current one. Distinct objects keep the two loads apart.

Walking through that sequence convinces me. Load A starts and the field holds marker A. The user leaves and the field becomes null. The user returns and taps, so the field holds marker B. When A answers, the field is not A, so A returns without a notice or a page. Its finally block also sees that the field is not A and leaves B alone. When B answers, it matches and its goods are shown. If nobody taps again, A meets null and is dropped just the same.

The finally block matters because the request, or the hand-over to the order list view model, can throw. If the marker stayed set, goods taps would be dead until the page is deactivated. I deliberately do not catch anything: an exception leaves the command as it does now, and turning exceptions into notices is a separate decision about which failures are expected. Only the error text that the call already returns becomes visible to the user.

For the trace command, the search compares the loop index, as text, with the Remark of the tapped trace. Take an order with two shipments. Remark "1" fails against "0", matches at the second shipment and opens its trace page, both now and afterwards. Remark "5" matches neither "0" nor "1", so express stays null. Today the page for TraceViewModel opens with that null; with the new check the user reads "未找到该物流信息对应的包裹" and stays on the order.

I leave the matching itself alone. Parsing Remark as a number and indexing into the shipments would be shorter, but it would accept forms such as "01" that the text comparison rejects, and it needs its own range check. The missing piece is what happens after the search, so the check belongs between the loop and the navigation. The comment inside the loop currently says that the trace page opens with null, which stops being true, so its wording has to change as well.

For tracking, a shipment whose LogisticCode is null, empty or only blanks has nothing to look up. On iOS the tap even takes the user out to the external browser for it. I place the test directly after the cast, ahead of the platform branch, so one check serves both the browser and the in-app web view. With a code of "" the user now gets "该包裹暂无物流单号"; with "123" the command continues into the same branch as before. I do not test the carrier name, because I have no basis for calling a lookup without it useless.

All three notices go through one small private method that calls DisplayAlert on the application's main page, which Xamarin.Forms already offers. The alternative is a bindable message property, but that would need a matching element in the view, and until then the text would go nowhere. The method does not wait for the alert to close, so ShowTracesCmd and GoTracesCmd can remain synchronous lambdas and keep their present behaviour when a cast fails.

Other code should not need to change. The seller order list opens this page by passing an order as Model, and that keeps working, since the constructor takes no arguments and the three command properties keep their names and types. One limit remains: the marker is released once goGoodsDetail returns, so a tap during the page transition itself could perhaps still start another load. I accept that, because the long wait is the request and that is covered. An answer with neither error text nor goods is still passed on as it is now.

Tests should pin down outcomes rather than the marker. For goods: an error text gives one notice and no goods page, two taps before the answer give one request, an answer after deactivation gives nothing, and a thrown exception still allows the next tap to load. For traces: "1" with two shipments selects the second, and "5" gives a notice without navigation. For tracking: a blank code opens nothing on either platform. The alert and the service lookups are static calls, so these probably need a device run or some stand-in setup.

@@ -3,7 +3,8 @@
  * tracking page for an Ec_Express, in the external browser on iOS and in the in-app web view
  * elsewhere. GoTracesCmd maps a tapped Trace back to its shipment in Model.Expresses and opens the
  * trace page. ShowGoodsCmd loads the ordered item by id and hands it to the order-list view model
- * to display.
+ * to display. A command that cannot reach its target tells the user so in a notice. Only one goods
+ * load runs at a time, and leaving the page drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public ICommand ShowTracesCmd { get; }
         public ICommand GoTracesCmd { get; }
         public ICommand ShowGoodsCmd { get; }
+
+        // Marks the goods load that the page is waiting for; null when there is none. Every load has
+        // its own marker, so a late answer can tell that it is no longer wanted.
+        private object pendingGoods;
 
         public override string Title
         {
@@ -50,6 +55,12 @@
             this.ShowTracesCmd = new Command(o =>
             {
                 var express = (Ec_Express)o;
+                // Without a number there is nothing to look up on the tracking page.
+                if (string.IsNullOrWhiteSpace(express.LogisticCode))
+                {
+                    this.ShowNotice("该包裹暂无物流单号");
+                    return;
+                }
                 if (Device.OS == TargetPlatform.iOS)
                 {
                     // On iOS this leaves the app for the browser, so the query carries a callback
@@ -75,14 +86,19 @@
                 foreach (var item in Model.Expresses)
                 {
                     // Remark holds the shipment's position as decimal text, so Remark "1" selects
-                    // the second shipment. With no match, express stays null and the trace page
-                    // opens with null.
+                    // the second shipment. With no match, express stays null and the user gets a
+                    // notice instead of the trace page.
                     if (i.ToString() == ((Trace)o).Remark)
                     {
                         express = item;
                         break;
                     }
                     i++;
+                }
+                if (express == null)
+                {
+                    this.ShowNotice("未找到该物流信息对应的包裹");
+                    return;
                 }
                 IoC.Get<INavigationService>()
                   .For<TraceViewModel>()
@@ -92,14 +108,38 @@
 
             this.ShowGoodsCmd = new Command(async o =>
             {
-                var obj = await new AppClient.LbsApiBase(App.CurApp.baseUrl, App.CurApp.Token).Do<EcDto>(string.Format("api/sku/GetOneByID?id={0}", ((EcDto)o).Id));
-                // Any error text ends the command here, and nothing is shown to the user.
-                if(!string.IsNullOrEmpty(obj.Item1)){
+                // A second tap during a load would open the goods twice.
+                if (this.pendingGoods != null)
+                {
                     return;
                 }
-                // Showing the detail is delegated to the order-list view model resolved from the
-                // container.
-                IoC.Get<SellerMyOrderListViewModel>().goGoodsDetail(obj.Item2);
+                var request = new object();
+                this.pendingGoods = request;
+                try
+                {
+                    var obj = await new AppClient.LbsApiBase(App.CurApp.baseUrl, App.CurApp.Token).Do<EcDto>(string.Format("api/sku/GetOneByID?id={0}", ((EcDto)o).Id));
+                    // The user left the page during the load, so neither goods nor error is shown.
+                    if (this.pendingGoods != request)
+                    {
+                        return;
+                    }
+                    if (!string.IsNullOrEmpty(obj.Item1))
+                    {
+                        this.ShowNotice("商品信息加载失败：" + obj.Item1);
+                        return;
+                    }
+                    // Showing the detail is delegated to the order-list view model resolved from the
+                    // container.
+                    IoC.Get<SellerMyOrderListViewModel>().goGoodsDetail(obj.Item2);
+                }
+                finally
+                {
+                    // A newer load may have started meanwhile; its marker must stay.
+                    if (this.pendingGoods == request)
+                    {
+                        this.pendingGoods = null;
+                    }
+                }
             });
         }
 
@@ -112,7 +152,14 @@
         protected override void OnDeactivate(bool close)
         {
             DependencyService.Get<IDataCollect>().OnPageEnd("SellerOrderDetailView");
+            this.pendingGoods = null;
             base.OnDeactivate(close);
+        }
+
+        // Shows a short message over the page and does not wait for it to be closed.
+        private void ShowNotice(string text)
+        {
+            Application.Current.MainPage.DisplayAlert("提示", text, "确定");
         }
     }
 }
